When someone starts the program while a copy is already running, the new copy exits without any sign. This often happens when the running window is minimised or hidden behind other windows. To the user it looks as if the icon did nothing, and they tend to click it again and again. A second launch should bring the copy that is already running into view, restoring it if it is minimised, and then exit as it does now. The rule that only one copy may run must not change.

The first thing Main does is call Process.GetProcessesByName with the current process name. It returns as soon as the array holds more than one entry. The array always contains this process too, so the test is "more than one". That part is right. The problem is what happens next: the return is silent. No settings are loaded, no splash appears, and no window is touched. The user's second launch leaves no trace on screen, and the window of the running copy stays wherever it was, minimised or covered.

The data needed to do better is already in hand. cProcess1 holds the running copy or copies. Each Process object has a MainWindowHandle, and for a WinForms program this is probably the top-level form. In a fully started copy that would be the mdi基本 form assigned to global.m_mdiMain. The fix is to take that handle from the first process whose Id is not ours, restore the window if it is iconic, call SetForegroundWindow on it, and then return exactly as today.

The standard library has no managed call that raises another process's window, so I declare three user32 functions with DllImport: IsIconic, ShowWindowAsync and SetForegroundWindow. This needs a using line for System.Runtime.InteropServices, and it makes Program hold more than Main. I move the activation into its own small static method next to the declarations so that Main still reads top to bottom as a list of startup steps. The class summary currently says it holds only Main, so I reword it. The file header and the comment above the process check both describe a silent exit, and I correct those as well.

I considered other ways to do this. A named mutex, or a message sent through a window registered for that purpose, would be more robust. But either one changes how the two copies recognise each other, and it would mean adding a handler inside the main form. The name-based check already works here, and the handle is available at no cost, so I keep the check as it is and only act on what it finds. I also choose ShowWindowAsync with SW_RESTORE over the synchronous ShowWindow. If the other copy is busy, for example inside one of the startup Thread.Sleep calls or applying an update file, the new process should not hang waiting for it.

Some edge cases need care. If the other copy has no main window yet, MainWindowHandle is IntPtr.Zero. In that case I skip it and simply exit, which matches today's behaviour. Reading MainWindowHandle from a process that exits between the enumeration and the read throws InvalidOperationException. I catch that and move on, because a second launch should never end with an unhandled exception dialog. When more than one other process is listed, the first one with a usable handle wins, and the method returns right after activating it. Windows may refuse SetForegroundWindow under its foreground lock rules. A process the user has just launched normally holds foreground rights, so this should usually succeed, but I ignore the return value either way.

Here is an example. The first copy is running with its main form minimised, and the user double-clicks the icon again. Today cProcess1.Length is 2, the second process returns, and nothing changes on screen. With the new lines the loop skips the entry whose Id matches the current process. It reads the other copy's handle, IsIconic returns true, the window is restored and brought to the front, and the second process returns. Take a second case: the first copy is still between start and splash, so its handle reads zero. Both the old and the new lines exit without showing anything.

Nothing after this check changes. The splash, the updater swap, the settings load and the SYSTEM_FIX steps run only in the first copy, as before. The launch of device programs and the startup of mdi基本 also stay the same. The exit code of the second process and the order of startup steps do not change, and no stored setting is read or written for this.

A test should start the program, minimise it and start it again. It should confirm that the first window comes back restored and in front, and that only one process remains. A second test should start two copies in quick succession and confirm that the later one exits cleanly with no exception dialog, even before the first has a window.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: it exits at once if another copy is running, then shows a splash screen
+ * Starts the application: if another copy is running it brings that copy's window to the front and
+ * exits at once; otherwise it shows a splash screen
  * whose text and percentage change as startup proceeds. It swaps in a pending updater file, loads
  * settings and applies one-time database changes, each guarded by a key under SYSTEM_FIX. It then
  * loads master data, opens the business day and launches whichever external device programs are
@@ -8,26 +9,77 @@
  * message; a failed SQL update file only shows a message, and startup continues.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
-/// Holds only Main; every value Main reads or sets lives in static members of global.
+/// Holds Main and the window calls used when a second copy is started; every value Main reads or
+/// sets lives in static members of global.
 /// </summary>
 static class Program
 {
+    // 二重起動時、起動済みアプリのウィンドウを前面に表示する
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    private const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// 起動済みプロセスのメインウィンドウを元のサイズに戻して前面に表示します。
+    /// </summary>
+    static void Activate_Running_proc(System.Diagnostics.Process[] cProcess)
+    {
+        int iMyId = System.Diagnostics.Process.GetCurrentProcess().Id;
+        foreach (System.Diagnostics.Process p in cProcess)
+        {
+            if (p.Id == iMyId)
+            {
+                continue;
+            }
+            IntPtr hWnd;
+            try
+            {
+                hWnd = p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                continue;
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                continue;
+            }
+            if (IsIconic(hWnd) == true)
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+            return;
+        }
+    }
+
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
     /// </summary>
     [STAThread]
     static void Main()
     {
-        // Only one copy may run: any other process with this executable's name makes this one exit
-        // silently, before any file, setting or database is touched.
+        // Only one copy may run: any other process with this executable's name makes this one bring
+        // that copy's window to the front and exit, before any file, setting or database is touched.
         System.Diagnostics.Process[] cProcess1 = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
         // GetProcessesByName returns this process as well, which is why the test is more than one
         // rather than more than zero.
         if (cProcess1.Length > 1)
         {
+            // A copy with no window yet is left as it is; this one still exits.
+            Activate_Running_proc(cProcess1);
             return;
         }
 
